Registering a request interceptor while a login, logout, signup or current-user call is under way goes wrong in two ways. The handler serving that call never receives the new interceptor, so the rest of the call goes unobserved. If the registration lands while that handler is being prepared, the call itself can fail with a collection-modified exception.

An interceptor should reach every dedicated handler still in use as well as later ones, in registration order, and registering should be safe while calls are starting. Handlers whose calls have finished must not be kept in memory for this.

I start from what registration promises. RegisterRequestInterceptor passes the interceptor to the shared RequestHandler and then adds it to the RequestInterceptors list. The list exists only so that SetupRequestHandler can copy its contents into a dedicated handler when a special endpoint is called. The shared handler therefore learns of an interceptor at once, whereas a dedicated handler learns only of those that are in the list at the moment it is set up.

The first weakness is stated in the method's own comment: a dedicated handler created before the call does not receive the interceptor. That would be harmless if those handlers lived for an instant, but each one serves a whole network call. The application asks for the current user through GetLoggedInUserRetryOn401, whose name suggests it may send more than one request, and a UI test recorder registers its interceptor through this same method. If the two overlap, the recorder probably misses traffic it was meant to capture.

The second weakness is about threads. RequestInterceptors is a plain List, RegisterRequestInterceptor calls Add on it, and SetupRequestHandler walks it with ForEach, with nothing coordinating the two. List.ForEach checks whether the list has changed during the walk and throws InvalidOperationException if it has. Setup runs as part of starting an endpoint call, so the exception surfaces in the login or current-user call, far from the code that registered anything.

There is also a quieter gap between the two statements in RegisterRequestInterceptor. After the shared handler has the interceptor and before the list does, another thread can set up a dedicated handler from the old list. Nothing throws, and that handler simply goes without. Swapping the two statements would close this gap, but it would do nothing for handlers set up earlier, nor for the unsafe walk.

Take a concrete case. Interceptor A is registered, a current-user call begins, and its handler H is set up with A. Then B is registered. With the present lines the shared handler holds A and B, the list holds A and B, and H holds only A for as long as it lives. With the new lines H is found among the tracked handlers during B's registration and ends with A and B, the same as the shared handler and in the same order.

Now the overlapping case. The list holds A and B, and a login call is copying them into its handler when another thread registers C. At present, if the Add lands after A has been copied, ForEach stops and throws, and the login call fails. With the new lines the registration of C waits until A and B are copied and the handler is tracked, and then it delivers C. If C wins the race instead, the list already holds all three when setup starts. Either way the handler receives A, B and C once each.

To get there I put one lock, InterceptorLock, around both operations. A concurrent collection on its own would stop the exception but leave the ordering problem: setup could copy a snapshot and then start tracking the handler just after a registration had finished looking at the tracked ones. Copying and tracking have to be one step, and so do adding to the list and forwarding. A single lock says that directly, and registration and setup are both rare enough that contention should not matter.

For late delivery I need to know which dedicated handlers are alive. Strong references would be wrong, because every special call builds a fresh handler and the list would grow for the life of the process, holding on to whatever each handler holds. Removing a handler when its call completes would be more exact, but it needs a completion signal from the instrumentation classes, which would spread this fix into several other types. Weak references keep it here: while the call uses the handler it can be reached, and afterwards the collector is free to take it.

Weak references leave small empty entries behind, so they need clearing. GetLiveDedicatedHandlers drops the dead ones each time it runs, and it runs on every setup and every registration. The list therefore stays close to the number of handlers not yet collected. A handler whose call has finished but which has not been collected may still be given an interceptor. It sends nothing more, so that has no visible effect.

I also have to avoid delivering twice. SetupRequestHandler is internal, so other code in the library may call it, possibly with a handler it has already passed or even with the shared one. The copying step stays as it is for those callers, but tracking skips a handler that is already tracked and skips RequestHandler, which registration serves directly. Without that check a later interceptor would arrive two times at such a handler. I compare by reference, since the identity of the handler is what matters here.

Inside RegisterRequestInterceptor I keep the present order: shared handler first, then the list, then the live dedicated handlers. If the shared handler rejects an interceptor by throwing, the list is left untouched, just as today. The signatures of both methods stay the same, so the recorder's call compiles as before. The one thing a caller would notice is the intended one, that an interceptor can now start seeing a call that was already in progress.

One assumption deserves a check. Delivering to a handler in the middle of a call means its RegisterRequestInterceptor may run while it is sending a request. The shared handler is already exposed to exactly that, because registration reaches it whatever calls it is serving, so the dedicated handlers are being brought to the same footing. I still want to confirm that the handlers' own storage of interceptors tolerates it. InterceptorLock cannot protect their internals. Their registration also runs under the lock now, so it should not wait on another thread that needs it; most likely it only stores the interceptor.

Tests can go through SetupRequestHandler if the test project has access to internals, using a fake INetworkRequestHandler that records what it receives. The main one sets up the fake, registers an interceptor, and expects it to arrive exactly once. A second registers two interceptors, one before and one after setup, and checks the order. A third sets up the same fake twice before registering and expects a single late delivery. Because the state is static and shared between tests, they should look only for their own interceptor instances and not count totals.

The race deserves its own test: one thread registers interceptors in a loop while another sets up fakes, with every fake kept referenced. At the end no exception has escaped, and each fake holds every interceptor of the loop once, in order. I would leave the collection of finished handlers without a strict test, since the timing of the garbage collector makes such tests fragile. The comments that describe delivery to dedicated handlers also have to change, because they state the old limit as a fact.

@@ -5,7 +5,9 @@
  * endpoint call passes through InstrumentCall. For login, logout, signup and current-user calls it
  * creates a dedicated request handler. Every other call gets the shared RequestHandler, wrapped
  * for URL-length partitioning when a parameter asks for it. Interceptors registered here reach
- * both the shared handler and any dedicated handler created afterwards.
+ * the shared handler, every dedicated handler still in use and any dedicated handler created
+ * afterwards. Registration and handler setup share one lock, so interceptors may be registered
+ * while calls are starting on other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,27 @@
         public static CacahueteNetworkRequestHandler RequestHandler { get; }
         /// <summary>
         /// Stores the interceptors registered so far, so dedicated handlers created later in
-        /// InstrumentCall can receive them too.
+        /// InstrumentCall can receive them too. Only touched while holding InterceptorLock.
         /// </summary>
         private static readonly List<IRequestInterceptor<HttpApiRequest, HttpHandlerResponse>> RequestInterceptors;
+        /// <summary>
+        /// Remembers the dedicated handlers that were set up, so an interceptor registered while
+        /// their call is still running can reach them. The references are weak because every special
+        /// call builds its own handler, and a finished one must stay collectable. Only touched while
+        /// holding InterceptorLock.
+        /// </summary>
+        private static readonly List<WeakReference<INetworkRequestHandler>> DedicatedHandlers;
+        /// <summary>
+        /// Makes registering an interceptor and setting up a dedicated handler exclude each other.
+        /// </summary>
+        private static readonly object InterceptorLock = new object();
 
         static DordeTorApiClient()
         {
             Settings = new DordeTorApiClientSettings();
             RequestHandler = new CacahueteNetworkRequestHandler(Settings);
             RequestInterceptors = new List<IRequestInterceptor<HttpApiRequest, HttpHandlerResponse>>();
+            DedicatedHandlers = new List<WeakReference<INetworkRequestHandler>>();
 
             // The error handler lets JsonObjectBase models absorb their own deserialization
             // errors; null properties are left out when serializing.
@@ -75,11 +89,21 @@
 
         public static void RegisterRequestInterceptor(IRequestInterceptor<HttpApiRequest, HttpHandlerResponse> requestInterceptor)
         {
-            // The shared handler gets the interceptor at once and the list keeps it for dedicated
-            // handlers built later; a dedicated handler created before this call does not receive
-            // it.
-            RequestHandler.RegisterRequestInterceptor(requestInterceptor);
-            RequestInterceptors.Add(requestInterceptor);
+            // The lock covers all three steps: a dedicated handler being set up on another thread
+            // either finds the interceptor in the list or is already tracked and gets it below.
+            lock (InterceptorLock)
+            {
+                // The shared handler gets the interceptor at once and the list keeps it for
+                // dedicated handlers built later.
+                RequestHandler.RegisterRequestInterceptor(requestInterceptor);
+                RequestInterceptors.Add(requestInterceptor);
+
+                // Dedicated handlers built earlier may still be serving their call.
+                foreach (INetworkRequestHandler dedicatedHandler in GetLiveDedicatedHandlers())
+                {
+                    dedicatedHandler.RegisterRequestInterceptor(requestInterceptor);
+                }
+            }
         }
 
         public static void SetTargetEnvironment(DordeTorEnvironment environment)
@@ -105,7 +129,8 @@
         {
             // Dispatches on the invoked interface method's name; nameof ties each case to an
             // IDordeTorApi member. Each time this runs for a special endpoint, a fresh handler is
-            // built and given every registered interceptor.
+            // built and given every registered interceptor; SetupRequestHandler also tracks it, so
+            // it receives those registered while its call is still running.
             switch (endpoint.Method.Name)
             {
                 case nameof(IDordeTorApi.Login):
@@ -154,10 +179,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tracked dedicated handlers that have not been collected yet, and drops the
+        /// entries of those that have. The caller must hold InterceptorLock.
+        /// </summary>
+        private static List<INetworkRequestHandler> GetLiveDedicatedHandlers()
+        {
+            var liveHandlers = new List<INetworkRequestHandler>();
+
+            DedicatedHandlers.RemoveAll(reference =>
+            {
+                INetworkRequestHandler target;
+                if (!reference.TryGetTarget(out target))
+                {
+                    return true;
+                }
+
+                liveHandlers.Add(target);
+                return false;
+            });
+
+            return liveHandlers;
+        }
+
+        /// <summary>
+        /// Tracks a handler for interceptors registered later. The caller must hold InterceptorLock.
+        /// </summary>
+        private static void TrackDedicatedHandler(INetworkRequestHandler handler)
+        {
+            // The shared handler is served directly by RegisterRequestInterceptor, and a handler
+            // tracked twice would receive each later interceptor twice.
+            bool isShared = object.ReferenceEquals(handler, RequestHandler);
+            bool isTracked = GetLiveDedicatedHandlers().Any(x => object.ReferenceEquals(x, handler));
+
+            if (!isShared && !isTracked)
+            {
+                DedicatedHandlers.Add(new WeakReference<INetworkRequestHandler>(handler));
+            }
+        }
+
         internal static void SetupRequestHandler(INetworkRequestHandler handler)
         {
-            // Copies every interceptor registered up to this moment into the given handler.
-            RequestInterceptors.ForEach(x => handler.RegisterRequestInterceptor(x));
+            // Copying and tracking happen as one step, so no registration can fall between them.
+            lock (InterceptorLock)
+            {
+                // Copies every interceptor registered up to this moment into the given handler.
+                RequestInterceptors.ForEach(x => handler.RegisterRequestInterceptor(x));
+                TrackDedicatedHandler(handler);
+            }
         }
     }
 }
